A mover with a list of target rotation angles only ever uses the first one. It turns to that angle and then stops for good, and any further angles in the list are ignored. A comment in the code even promises support for several rotation targets, but that support does not exist. Designers want a mover to work through its target angles in order, the same way positional movers work through their offset points. It should either loop through the list or go back and forth along it. Existing single-angle movers must behave exactly as they do now.

Today the non-pendulum rotation path in `PrePlayerFixedUpdate` has two branches. If `rotationOffset` is empty, the object spins freely at `rotationSpeed`. Otherwise it steps `currentRotation` toward `rotationOffset[0]` at `defaultRotationSpeed * deltaTime` per step, scaled by an ease multiplier. Two `if` blocks clamp the result so it never overshoots. The comment above those blocks says plainly that only `rotationOffset[0]` is used. The comment heading the branch says it exists to "add support for multiple rotation degree targets to reach". The array is there, the intent is there, and the cycling logic is missing.

The positional `TARGET` mover already solves this problem for offsets. It keeps `previousPoint` and `nextPoint`, snaps to the target when a step would overshoot, and then advances the index. With `loop` set it wraps to 0. Without `loop` it reverses, using the `goingBack` test (`!loop && previousPoint > nextPoint`) and a clamp at the ends. I want rotation targets to follow exactly the same rules. Designers then learn one model, and the code stays obviously parallel to the block above it.

So the mover gets its own pair of indices, `previousRotPoint` (starting at -1, meaning "no target reached yet") and `nextRotPoint` (starting at 0). Both are reset in `ResetVariables` next to `previousPoint` and `nextPoint`. This keeps `OnLevelReset`, and anything else that calls `ResetVariables` directly, producing a clean starting state. A test does exactly that: it sets `loop`, calls `ResetVariables`, and steps once. The rotation indices must therefore not depend on `Awake` or `Start` to be initialised. Resetting them in `ResetVariables` covers that case.

I considered reusing the existing `loop` flag for rotation as well. That would couple two unrelated motions on the same object. A platform that slides back and forth along its offsets might still want its angle list to cycle. The reverse could also be wanted. Reusing `loop` would also quietly change rotation behaviour for any existing mover that has `loop` off. So rotation gets its own public flag, defaulting to looping, declared next to `rotationOffset` in the Rotate header. That is where a designer will look for it in the inspector. The `loop` field and the existing test that sets it are untouched.

The stepping logic inside the branch changes in a small way. Instead of comparing against `rotationOffset[0]`, it compares against `rotationOffset[nextRotPoint]`. The two clamp blocks stay the same in shape, so a step still never overshoots the target. After the clamps, if `currentRotation` equals the target, the indices advance using the positional mover's rules. Equality is a safe test here. Whenever the step would pass the target, the clamp assigns the target value itself. The only other way to land on it is an exact arithmetic hit, which also compares equal.

Easing needs some care. Today `distToTargetRot` is `Math.Abs(currentRotation)`, the distance from zero. The comment admits this means it only slows near the start angle. If I left it that way, only legs leaving an angle near zero would ease out of their stop. Every other leg would run at full speed from the moment it left a target. The natural generalisation is to measure distance from the angle last reached. That is zero while `previousRotPoint` is -1, and `rotationOffset[previousRotPoint]` afterwards. For the first leg this gives exactly today's number, so existing levels see no change. I deliberately do not add easing toward the target, although the positional mover does that too. It would change the deceleration of every existing single-angle mover as it approaches its angle, and the task asks for those to stay exactly the same.

I need to check that single-angle movers really are unchanged. With one entry and looping on, the first arrival sets `previousRotPoint` to 0, and `nextRotPoint` becomes 1, wraps, and lands on 0 again. The target is the same angle, `currentRotation` already equals it, neither clamp branch moves anything, and the object sits still. That matches today. With looping off and one entry, `goingBack` is false because 0 is not greater than 0. `nextRotPoint` becomes 1, falls out of range, and is clamped to `Clamp(0 - 1, 0, 0)`, which is 0. Same result. The derived `rotationSpeed` written after the branch is also unaffected: once at rest the delta is zero, as before.

One reset-time case changes slightly. `OnLevelReset` calls `PrePlayerFixedUpdate(0)`. If `rotationOffset[0]` is 0, the object already sits on its first target. It now advances its index during that zero-length step and heads for the second angle on the first real step. That is the desired behaviour. Today such a list would just sit at zero forever, which is exactly the gap being closed. With a single zero entry it still sits still, by the argument above.

A worked example: take `rotationOffset` = {90, 0}, `defaultRotationSpeed` = 90, `easeRotationDist` = 0, and a fixed step of 1/60 s. The ease test `dist < 0` never fires, so the multiplier is 1 and each step moves 1.5 degrees. After 60 steps `currentRotation` is 90 in both the old and new code. On step 61 the old code compares against 90, does nothing, and the object stays at 90 forever. The new code has already advanced `nextRotPoint` to 1 on step 60. On step 61 it moves to 88.5 and reaches 0 at step 120. Looping then wraps the index back to 0, and it climbs to 90 again.

A second example shows the back-and-forth mode: {30, 60, 90} with looping off. The sequence of targets is 30, 60, 90, then 60, 30, 60, 90, and so on. After reaching 90, `nextRotPoint` becomes 3, which is out of range. The clamp gives `previousRotPoint - 1`, which is 1, so the target is 60. On the next arrival `previousRotPoint` is 2 and `nextRotPoint` is 1, so `goingBack` holds and the index keeps decreasing until it runs off the front and bounces. With looping on, the same list goes 30, 60, 90, 30. That means a 60-degree swing back at the end, which is what a designer asking for a loop of absolute angles would expect.

There is one edge I am choosing not to touch. If `easeRotationMin` is 0 and `easeRotationDist` is positive, the multiplier at distance 0 from the start is 0, and the mover never leaves its start. That is true today for the first leg. With the new code it becomes true for every stop. This is consistent rather than new. Easing itself also still eases only out of a stop, not into one. I describe this honestly in the updated comment instead of silently changing its meaning.

Several comments become false and must be corrected. The comment saying only `rotationOffset[0]` is used goes away. The easing comment is rewritten to say distance is measured from the angle last reached, which is zero before the first target. The `OnLevelReset` comment stays accurate that target rotations are not rewound. I extend it to say the mover starts at zero heading for the first angle in the list. I also add a short trailing comment on `rotationOffset` saying the angles are visited in order.

A test should pin down four things. First, the {90, 0} loop: after 60 steps of 1/60 s the pivot rotation is the default plus 90, and after 120 it is back to the default. Second, a single-entry list parks at its angle and stays there through further steps. Third, the back-and-forth order of a three-entry list with looping off. Fourth, `ResetVariables` followed by one step always heads for index 0 again, even if the previous run ended partway through the list. `GetPivotRotation` is the natural thing to assert on, since it is `defaultRotationAngles.z + currentRotation`.

@@ -25,7 +25,8 @@
 	public float					rotationSpeed = 0f;
 	public float					easeRotationDist = 0f;			// begin ease if within X rot degrees
 	public float					easeRotationMin = 1f;			// minimum ease rotation physical speed
-	public float[]					rotationOffset;
+	public float[]					rotationOffset;					// target angles, visited in order
+	public bool						loopRotation = true;			// loop the angles or go back and forth
 
 	[Header("Free")]
 	public Vector2					acceleration = new Vector2(0, -3.9f);
@@ -48,6 +49,8 @@
 	double							currentRotation;
 	int								previousPoint = -1;
 	int								nextPoint;
+	int								previousRotPoint = -1;
+	int								nextRotPoint;
 	bool							movedThisUpdate;
 
 	void Awake() {
@@ -65,6 +68,8 @@
 		rotationSpeed = defaultRotationSpeed;
 		previousPoint = -1;
 		nextPoint = 0;
+		previousRotPoint = -1;
+		nextRotPoint = 0;
 		currentOffset = Vector2.zero;
 		currentRotation = 0;
 		velocity = Vector2.zero;
@@ -93,7 +98,8 @@
 		if (preRaceActive && preMoveTime > 0) {
 			pendulumTime -= preMoveTime;
 
-			// Only free spin is rewound; target rotations start from zero.
+			// Only free spin is rewound; target rotations start from zero, heading for the
+			// first angle in rotationOffset.
 			if (rotationOffset.Length == 0) {
 				currentRotation -= rotationSpeed * preMoveTime;
 			}
@@ -281,9 +287,10 @@
 				
 				// ease in and out
 				float mult = 1;
-				// Easing measures distance from zero rotation, not from the target, so it slows
-				// only near the start angle.
-				float distToTargetRot = (float)System.Math.Abs(currentRotation);
+				// Easing measures distance from the angle last reached (zero before the first
+				// target), not from the target, so it slows only as the object leaves a stop.
+				double startRot = previousRotPoint != -1 ? rotationOffset[previousRotPoint] : 0;
+				float distToTargetRot = (float)System.Math.Abs(currentRotation - startRot);
 
 				if (distToTargetRot < easeRotationDist) {
 					mult = Mathf.Min(mult, Mathf.Lerp(1, easeRotationMin, (easeRotationDist - distToTargetRot) / easeRotationDist));
@@ -292,20 +299,33 @@
 				rotAmount *= mult;
 
 				
-				// Only rotationOffset[0] is used; the clamp stops at the target without
-				// overshooting.
-				if (rotationOffset[0] > currentRotation) {
+				double targetRot = rotationOffset[nextRotPoint];
+
+				// The clamp stops at the target without overshooting.
+				if (targetRot > currentRotation) {
 					currentRotation += rotAmount;
 
-					if (currentRotation > rotationOffset[0]) {
-						currentRotation = rotationOffset[0];
-					}
-				}
-				if (rotationOffset[0] < currentRotation) {
+					if (currentRotation > targetRot) {
+						currentRotation = targetRot;
+					}
+				}
+				if (targetRot < currentRotation) {
 					currentRotation -= rotAmount;
 
-					if (currentRotation < rotationOffset[0]) {
-						currentRotation = rotationOffset[0];
+					if (currentRotation < targetRot) {
+						currentRotation = targetRot;
+					}
+				}
+
+				// Once the target is reached, aim at the next angle. Without loopRotation the
+				// angles are visited back and forth, like the offset points.
+				if (currentRotation == targetRot) {
+					bool goingBackRot = !loopRotation && previousRotPoint > nextRotPoint;
+					previousRotPoint = nextRotPoint;
+					nextRotPoint += goingBackRot ? -1 : 1;
+
+					if (nextRotPoint >= rotationOffset.Length || nextRotPoint < 0) {
+						nextRotPoint = loopRotation ? 0 : Mathf.Clamp(previousRotPoint + (goingBackRot ? 1 : -1), 0, rotationOffset.Length - 1);
 					}
 				}
 
